When the alerts view cannot load its items, nothing in the view says so. The exception leaves an async void refresh handler with nobody to catch it, which can take the application down, and a failure during the very first load means the caller gets no control at all. A failed load should instead be reported in the alerts view, with the reason, while the cards and count from the last good load stay in place. The message should go away once a load succeeds. Obtaining the control should no longer fail because the first load did.

RefreshItems is the one place where alerts are fetched. It asks the interactive context to run a lambda which awaits GetNotificationViewItemsFunc, turns the result into a list, reports the count and binds the list if the card control is ready. Nothing in that method deals with failure, so whatever the loader throws goes straight through to whoever awaited the method.

What happens next depends on the caller, and none of the outcomes is good. RefreshItemsHandler is async void, so an exception there has no task to land in; it is rethrown on the synchronization context or, if there is none, on a pool thread, where it can end the process. The component that raised OnRefreshItems cannot catch it either. OnLoad overrides a void method and awaits its own load, so that load is in the same position.

GetControl is different because it returns a task, so its caller does see the exception. By then, however, the handler is already attached to info.OnRefreshItems and the caller never receives the control. A brief outage during that first load therefore costs the user the whole alerts view, although the load that OnLoad performs later might well have worked. The view is registered in the container behind IAlertsNotificationView, so its callers probably have no special treatment for this; I would still check whether any of them relies on the exception.

I want the handling inside RefreshItems and not in each caller. All three paths need the same outcome, and a try block in the event handler alone would leave the other two as they are. With the catch in the shared method, the handler body and the await in GetControl can stay exactly as written, and only the comments next to them need to say what now happens.

A message box is the obvious alternative, but it suits this case badly. Refreshes are raised by the info object and not necessarily by something the user just did, so a source that stays down would keep putting dialogs in front of unrelated work. A line of text docked at the top of the view is visible to anyone looking at alerts and harmless to everyone else. It uses the same red as the card borders, so it needs no new colour.

The catch sits outside ExecuteAsInteractiveAsync, not inside the lambda. I do not know whether the context does something of its own with a failing operation, such as ending a progress display, and it should still get the chance to see the exception. For the same reason the message is cleared at the end of the lambda, after the loader has returned and the list has been handled. If the context were to swallow an exception itself, clearing after the outer await would wrongly announce success; clearing from inside only happens when the load really got that far.

Take a view that shows three alerts when the next refresh throws a TimeoutException with the text "The operation has timed out." At present the count callback is not reached, the model is not assigned, and the exception escapes from the async void handler. With the new code the same two steps are still skipped, so the three cards and the count of 3 remain, and the label reads "Alerts could not be loaded: The operation has timed out." If the following refresh returns two items, the callback gets 2, the two cards are bound and the label is hidden again.

A loader that returns null is a second case. ToList then throws an ArgumentNullException, which today takes the same route out of the handler. It will now appear in the label with the framework's own wording, which is not pretty but is still a visible reason. I am not turning null into an empty list, because that would report a count of 0 and tell the user there are no alerts when in truth nothing is known.

Threads and lifetime need some care. The existing code uses SafeInvoke to set the model, so the lambda may run away from the UI thread, and the label has to be updated the same way. The label is created together with the view, so a failure before the control has loaded only sets properties on an object that already exists; OnLoad gives it a parent later. A load can also finish after the view has been disposed, and in that case there is nobody to tell, so the update returns early when IsDisposed is true.

Layout has one trap. WinForms docks children starting from the back of the z-order, and the card control fills the view. Giving the label its parent after the card places it behind the card in that order, so it takes its strip at the top first and the card gets what is left. While hidden it takes no space. Exception texts can be long or contain an ampersand, so the label has a fixed height with an ellipsis and does not treat ampersands as mnemonics.

Catching Exception is broad, and I accept that here. The loader is a delegate supplied through info, so I cannot name a narrower set of types it might throw, and a missed type would bring back the escaping exception. The cost is that a programming mistake in the loader also shows up as a line of text rather than as an unhandled exception with a stack trace. The prefix is plain English in the code, since I know of no text for this on the info object; it could move there if the view is translated.

A test should use a loader that fails on demand and a context that simply runs the lambda. It should pin down that GetControl completes and returns the view when the first load throws, without calling the count callback. It should also check that raising OnRefreshItems with a failing loader lets nothing escape and leaves the model alone, that the label carries the exception's message, and that a later successful load hides it and reports the new count.

@@ -4,7 +4,8 @@
  * the info's bulk refresh event and loads once. OnLoad then builds the card control, the bar and
  * the item actions, and loads again. RefreshItems runs the info's loader inside the interactive
  * context, reports the item count and, once the card control is initialised, binds the list on the
- * UI thread. Dispose drops the refresh subscription.
+ * UI thread. When the loader fails, the reason is shown above the cards, and the previous list and
+ * count stay. Dispose drops the refresh subscription.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.Skin;
@@ -34,6 +35,18 @@
         /// Red border colour, set on the card view in OnLoad before it is initialised.
         /// </summary>
         private readonly Color borderColor = Color.FromArgb(238, 60, 59);
+        /// <summary>
+        /// Shows why the last load failed; hidden while loads succeed.
+        /// </summary>
+        private readonly Label loadErrorLabel = new Label
+        {
+            AutoSize = false,
+            AutoEllipsis = true,
+            UseMnemonic = false,
+            Dock = DockStyle.Top,
+            Height = 40,
+            Visible = false
+        };
         private AlertsNotificationViewInfo info;
         private IInteractiveContext interactiveContext;
 
@@ -61,7 +74,8 @@
             info.OnRefreshItems += RefreshItemsHandler;
 
             // The count is reported here, but the model stays unbound because the card control is
-            // not initialised yet.
+            // not initialised yet. A failed load does not keep the caller from getting the control;
+            // OnLoad loads again.
             await RefreshItems();
 
             return this;
@@ -79,6 +93,10 @@
             var card = cardView.Control;
             card.Dock = DockStyle.Fill;
             card.Parent = this;
+
+            // Parented after the card, so that it is docked first and the card fills the rest.
+            loadErrorLabel.ForeColor = borderColor;
+            loadErrorLabel.Parent = this;
 
             // Info and info refer to the same stored object.
             InitBar(Info.EditSwitchText, info.SelectAllButtonText);
@@ -114,28 +132,60 @@
         }
 
         /// <summary>
-        /// As an async void event handler, any exception from RefreshItems is not passed back to
-        /// whatever raised OnRefreshItems.
+        /// An exception leaving this async void handler could not be caught by whatever raised
+        /// OnRefreshItems, so it relies on RefreshItems to show a failed load in the view.
         /// </summary>
         private async void RefreshItemsHandler()
         {
             await RefreshItems();
         }
 
+        /// <summary>
+        /// Loads the alerts. A failure is shown in the view and not thrown, because most loads are
+        /// started from async void methods. When the loader fails, the list and count stay as they
+        /// were.
+        /// </summary>
         private async Task RefreshItems()
         {
-            await interactiveContext.ExecuteAsInteractiveAsync(async (i) =>
-            {
-                var model = await info.GetNotificationViewItemsFunc(i);
-                var item = model.ToList();
-                // The count is sent even when the control is not initialised. For example, a load
-                // of 3 items gives 3 to the callback whether or not the cards exist.
-                changeCountAction(item.Count);
-                if (cardView.IsControlInitialized)
+            try
+            {
+                await interactiveContext.ExecuteAsInteractiveAsync(async (i) =>
                 {
-                    // SafeInvoke keeps the model assignment on the UI thread.
-                    this.SafeInvoke(c => cardView.Model = item);
-                }
+                    var model = await info.GetNotificationViewItemsFunc(i);
+                    var item = model.ToList();
+                    // The count is sent even when the control is not initialised. For example, a
+                    // load of 3 items gives 3 to the callback whether or not the cards exist.
+                    changeCountAction(item.Count);
+                    if (cardView.IsControlInitialized)
+                    {
+                        // SafeInvoke keeps the model assignment on the UI thread.
+                        this.SafeInvoke(c => cardView.Model = item);
+                    }
+                    // Cleared in here, so that only a load that got this far hides the message.
+                    SetLoadError(string.Empty);
+                });
+            }
+            catch (Exception ex)
+            {
+                SetLoadError($"Alerts could not be loaded: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Shows the message above the cards, or hides the label when the message is empty.
+        /// </summary>
+        private void SetLoadError(string message)
+        {
+            // A load can finish after the view has been closed.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            this.SafeInvoke(c =>
+            {
+                loadErrorLabel.Text = message;
+                loadErrorLabel.Visible = message.Length > 0;
             });
         }
 
